The master reward popup makes the player sit through its whole opening animation every time. Until the background has finished unfolding, the rewards stay hidden and taps on the mask do nothing, which feels unresponsive to anyone who has seen it before.

A tap on the mask during the animation should jump straight to the finished popup with the rewards showing. That tap must not close the popup, and neither should a hasty second tap a moment later, so nobody loses sight of what they received. Players who do not tap should see the same animation and close the popup as they do today.

Right now OnStart hides the item container, sets mCloseBtn.enabled to false and restarts three tweens: a width tween on the background and a position tween on each pillar. Show is attached to the finish of the background tween, and it is Show that activates the container and enables the button again. For the length of the background tween the mask is therefore dead, and the player can neither see the rewards nor do anything about it.

The cause is that the button's enabled state carries the whole rule. Off means the animation is running, on means a tap closes. There is no way to express a third meaning, that a tap arrived during the animation and should hurry it along. So the mask has to accept taps from the beginning, and the handler has to know which phase the popup is in.

The simplest alternative is to enable the button early and let OnClickClose close at any time. I reject that because the container is still inactive during the animation, so an early tap would dismiss the popup before a single reward is visible. The present lines clearly take care to prevent exactly that. A tap during the animation should finish it, and closing should stay a separate, later tap.

I keep the phase in a boolean, mRevealed. OnStart clears it and Show sets it, so it follows the actual reveal whichever route leads there. OnClickClose checks it first and calls SkipIntro when the items are not up yet. Show no longer needs to touch the button, because OnStart now enables it, and the comment in the click handler that says the mask only works after Show has to change accordingly, as does the summary at the top of the class.

To skip, I need the tweens at hand, so OnStart gathers them in mIntroTweens with the background first, and restarts them in one loop. Show is still attached only to the background tween. It is now attached after the pillars restart instead of before, which makes no difference: restarting rewinds a tween and does not finish it, and nothing advances between those statements.

SkipIntro samples each tween at factor 1 and then disables it. Sampling goes through the tween's own curve, so the background width and the pillar positions should land where a completed run leaves them, without copying target values into this class. Disabling matters just as much: a disabled component gets no further updates, so the background tween cannot reach its finish later and call Show again. I then call Show directly. Any other finish handler that the prefab might attach to these tweens would not run on a skip; that is worth checking in the prefab, as is that the pillar tweens play once and do not loop, since a skip stops them.

There is one trap left. Players who want to hurry tend to tap twice, and with only the boolean the second tap would close the popup almost as soon as the rewards appear. SkipIntro therefore sets mCloseableAt to 0.3 seconds ahead, and OnClickClose ignores taps before that moment. I use realtimeSinceStartup so that the hold does not depend on the game's time scale. OnStart resets the value to zero, so a later opening of the same instance does not inherit it.

Take a popup whose background tween lasts one second, opened when realtimeSinceStartup is 50, with taps at 50.2, 50.3 and 50.6. Today the first two taps hit a disabled button and do nothing, and so does the third, because the rewards only appear at about 51. With the new lines, the tap at 50.2 finds mRevealed false, puts all three tweens at their end, shows the items and sets mCloseableAt to 50.5. The tap at 50.3 is before that and is ignored. The tap at 50.6 is past it and reaches SelfClose.

Now take the same popup with no tap until 51.4. Today Show runs when the background tween finishes, enables the button, and the tap closes. With the new lines Show runs at the same moment and sets mRevealed, mCloseableAt is still zero, and the tap closes straight away. I deliberately apply the hold only after a skip, so someone who waits for the animation does not meet a new delay.

A tap can also land in the frame where the background tween ends. If the tween updates first, Show has already run and the tap closes, which matches today's behaviour just after the finish. If the tap is handled first, SkipIntro disables the tween and reveals the items itself. Either way there is one reveal. The popup is registered by its type and still expects the same list of item cells, so whatever opens it needs no adjustment.

A test should pin down four things: a tap during the animation activates the container without closing; after a skip all three tweens are disabled and at their end values; a tap inside the 0.3 second hold is ignored while a later one closes; and an untouched animation still reveals on the background finish and closes on the first tap. Opening the popup a second time after a skip is a good fifth case, since it shows that both the phase and the hold start afresh.

@@ -1,8 +1,9 @@
 /*
- * Shows a reward popup: OnStart fills mContain with ItemCell entries, hides them and disables the
- * close mask, then replays a width tween on the background and position tweens on both pillars.
- * Only the background tween's finish calls Show, which reveals the items and re-enables closing,
- * so the popup cannot be dismissed before that tween ends.
+ * Shows a reward popup: OnStart fills mContain with ItemCell entries and hides them, then replays
+ * the intro: a width tween on the background and position tweens on both pillars.
+ * Show reveals the items, either when the background tween finishes or when the player taps the
+ * mask to skip the intro. Only a later tap closes the popup, so it cannot be dismissed before the
+ * items are revealed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +22,13 @@
 private GameObject mPillarA ;
 private GameObject mPillarB ;
 private UIButton mCloseBtn ;
+// Tweens of the intro, background first.
+private UITweener[] mIntroTweens ;
+// False while the intro plays: a tap on the mask then skips instead of closing.
+private bool mRevealed ;
+// Realtime before which a tap does not close; only a skip moves it ahead.
+private float mCloseableAt ;
+private const float SKIP_CLOSE_DELAY = 0.3f ;
 public override void OnPostWidgetAssemble ( WidgetBase widget ) {
 		base.OnPostWidgetAssemble ( widget ) ;
 		#region verbatim
@@ -57,24 +65,38 @@
 		mContain.SetContents ( items.ToArray(  ), -1 ) ;
 		mContain.container.Reposition (  ) ;
 		mContain.widgetGo.SetActive ( false ) ;
-		mCloseBtn.enabled = false ;
-		TweenWidth tween = mBg.GetComponent<TweenWidth> ( ) ;
-		tween.enabled = true ;
-		tween.ResetToBeginning (  ) ;
-		// Show is added to the tween's finish handlers; the pillar tweens below only restart their
-		// animation.
-		tween.AddOnFinished ( Show ) ;
-		TweenPosition tween1 = mPillarA.GetComponent<TweenPosition> ( ) ;
-		tween1.enabled = true ;
-		tween1.ResetToBeginning (  ) ;
-		tween1 = mPillarB.GetComponent<TweenPosition> ( ) ;
-		tween1.enabled = true ;
-		tween1.ResetToBeginning (  ) ;
+		mRevealed = false ;
+		mCloseableAt = 0f ;
+		// The mask takes taps from the start; OnClickClose decides between skipping and closing.
+		mCloseBtn.enabled = true ;
+		mIntroTweens = new UITweener[] {
+			mBg.GetComponent<TweenWidth> ( ),
+			mPillarA.GetComponent<TweenPosition> ( ),
+			mPillarB.GetComponent<TweenPosition> ( )
+		} ;
+		foreach ( UITweener tween in mIntroTweens )
+		{
+			tween.enabled = true ;
+			tween.ResetToBeginning (  ) ;
+		}
+		// Only the background tween has Show among its finish handlers.
+		mIntroTweens[0].AddOnFinished ( Show ) ;
 	}
 public override void OnOpenBegin() {
 	}
 public override void OnOpenComplete() {
 		base.OnOpenComplete();
+	}
+// Puts every intro tween at its end, reveals the items and briefly holds off closing.
+private void SkipIntro (  ) {
+		foreach ( UITweener tween in mIntroTweens )
+		{
+			tween.Sample ( 1f, true ) ;
+			// A disabled tween gets no more updates, so it cannot finish and call Show again.
+			tween.enabled = false ;
+		}
+		mCloseableAt = Time.realtimeSinceStartup + SKIP_CLOSE_DELAY ;
+		Show (  ) ;
 	}
 public override string DefaultLayer {
 		get {
@@ -89,11 +111,21 @@
 public override void OnStop ( object param = null ) {
 	}
 public void OnClickClose (  ) {
-		// Bound to the mask, which is clickable only after Show enabled mCloseBtn.
+		// Bound to the mask: during the intro a tap skips to its end, afterwards a tap closes.
+		if ( !mRevealed )
+		{
+			SkipIntro (  ) ;
+			return ;
+		}
+		// A hasty second tap right after a skip must not close the popup.
+		if ( Time.realtimeSinceStartup < mCloseableAt )
+		{
+			return ;
+		}
 		SelfClose (null);
 	}
 public void Show (  ) {
 		mContain.widgetGo.SetActive ( true ) ;
-		mCloseBtn.enabled = true ;
+		mRevealed = true ;
 	}
 }
